The prop HUD drifts out of date whenever it is switched off and on again. While it is disabled it hears nothing from GamePropManager, so slot visibility, counts, icons, cooldown overlays and the auto-activation timer keep their old look on return, until the next event for each happens to arrive. After being re-enabled, the HUD should at once show the latest reported state, including the right fill proportion for the timer. A prop whose loading finished meanwhile should play its ready animation on return. Nothing should be drawn while disabled, and behaviour while enabled should stay as it is.

The HUD is driven purely by events. Start attaches four handlers to GamePropManager, OnDisable detaches them, and OnEnable attaches them again once the started flag is set. Nothing in OnEnable asks what happened in between, so every report raised while the HUD is disabled is lost to it.

The loss matters because each event carries a new value for the display to show, and the display keeps whatever was written last. A slot hidden by the manager during that time stays on screen, a new one stays missing, and a count stays at its old number. Each part corrects itself only when another event of the same sort arrives for the same slot, which for a count may take a long time.

Take slot 1 showing 3. The HUD is disabled, and the manager reports number 5 with no temporary amount for that slot. With the present lines nobody is listening, so on return the slot still reads 3. With the new lines the report is kept while the HUD is off, OnEnable hands it to OnPropNumberChange, and the slot reads 5 straight away.

The auto-activation timer suffers twice, because its bar is drawn relative to autoActiveTimer, the largest time reported since it was shown. Suppose the reports are 10 and then 4, and the HUD is disabled for the first one. Today the peak is taken from 4, so the bar comes up full. If the peak is followed while disabled, the same 4 is drawn against 10 and fills 0.4. The reverse case is as bad: a hide report that goes missing leaves the panel on screen and the old peak in place, so the next countdown starts against the wrong reference.

The natural source of truth would be the manager itself, read once in OnEnable. I know it here only through its events and AddPropOnce, and I don't want to assume it offers getters for counts, rates or icons. The events already carry everything the display needs, so keeping the latest of each is enough.

The shortest alternative is to stay subscribed and let the handlers write to the UI regardless. That works for texts and fills on an inactive object, but an animation started on an inactive object is wasted, and icons would be loaded for a HUD nobody sees. It also changes what happens when only the component is disabled while its object stays visible: today the display freezes, and I want to keep that. So a handler that finds isActiveAndEnabled false records its values and returns without drawing.

For the return trip I pass the recorded values through the same four handlers rather than write a second set of drawing code. That keeps one place deciding how a count or an overlay looks, and leaves the path for an enabled HUD untouched apart from one check. It relies on isActiveAndEnabled already being true inside OnEnable, which it is for a component that is being enabled.

Subscription then lasts from Start until OnDestroy. The started flag keeps its place but changes meaning: the first OnEnable runs before Start, when the record array does not exist yet and nothing can have been missed, so the flag now skips the catch-up instead of a subscription. Each handler is attached exactly once, so repeated toggling cannot double anything. Events raised before Start are still not received, just as today.

Each slot needs a flag per kind of report, because a slot with no news must keep its current look. Without HasShow, for instance, a default false would hide every slot on the first re-enable. The records sit in an array parallel to UIPropItems, sized in Start before the handlers are attached. That array is probably filled in the inspector and left alone afterwards; if something resized it while the HUD was disabled, the two could disagree, which is worth a quick check.

Icons need one more rule. An empty icon name means the current icon stays, so simply keeping the last report would lose information. If a report names a new icon and a later one has an empty name with number 2, the HUD must show both the new icon and 2. I therefore overwrite the stored name only when the new one is not empty, or when it is the first number report since the HUD was disabled. The count and the temporary amount always take the latest values.

For loading only the last rate counts. If a prop finishes while the HUD is off and nothing newer follows, the replayed rate of 1 clears the overlay and starts the ready animation, which tells the player on return that the prop can be used. If a new cooldown has already begun and the last rate is 0.1, only that is drawn and no animation plays for the stale completion. Visibility is replayed before the rate, so the slot is active by the time its animation is asked to play.

The records are swapped for a fresh array before they are replayed. If drawing one of them fails, say because an icon's prefab cannot be found, the remaining old values cannot surface at a later enable and overwrite something newer that was drawn live. The cost is one small allocation per enable, which is fine for a HUD that is toggled now and then. A negative id in the number or loading handler still raises an index error, now also when the HUD is disabled; I leave those bounds as they are.

Lifetime is what I would check outside this class. A disabled HUD now stays referenced by the manager until it is destroyed, and OnDestroy reaches for GamePropManager.Instance, much as OnDisable already does during teardown. If the manager were replaced while the HUD is disabled, the old code would attach to the new one on return and the new code would not. It is probably a singleton that outlives the HUD, but that should be confirmed.

A play mode test should disable the HUD, raise reports, enable it and compare: a slot hidden, a count going from 3 to 5, a named icon followed by an empty name, and a timer reporting 10 then 4 that ends at 0.4. It should also check that nothing changes on screen while only the component is disabled, that a slot without reports is left alone, that a finished load plays its animation once on return, and that a second toggle without new events redraws nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the prop slot HUD from GamePropManager events. UIPropItems is indexed by the fightcaseid
  * each event carries, and handlers show or hide slots, write counts and icons, fill cooldown
- * overlays, and draw the auto-activation timer. Handlers are attached in Start and re-attached on
- * every later enable, and detached on disable. While active, pressing P grants a random prop for
- * testing.
+ * overlays, and draw the auto-activation timer. Handlers are attached in Start and stay attached
+ * until the object is destroyed. Events that arrive while the HUD is disabled are not drawn; their
+ * latest values are kept and drawn on the next enable. While active, pressing P grants a random
+ * prop for testing.
  */
 using System;
 using UnityEngine;
@@ -37,14 +38,39 @@
     private float autoActiveTimer;
 
     /// <summary>
+    /// The latest values reported for one slot while the HUD was disabled. The Has flags tell which
+    /// were reported at all, so a slot without news keeps its current look.
+    /// </summary>
+    private struct MissedSlotReport
+    {
+        public bool HasShow;
+        public bool Show;
+        public bool HasNumber;
+        public string IconName;
+        public int Number;
+        public int TempNumber;
+        public bool HasRate;
+        public float Rate;
+    }
+
+    /// <summary>
+    /// Parallel to UIPropItems, so a fightcaseid addresses both.
+    /// </summary>
+    private MissedSlotReport[] missedSlotReports;
+
+    private bool hasMissedAutoActive;
+    private bool missedAutoActiveShow;
+    private float missedAutoActiveTime;
+
+    /// <summary>
     /// OnEnable runs before Start on first activation. This flag keeps that first OnEnable from
-    /// subscribing, so Start's subscription is not doubled; later re-enables subscribe again after
-    /// OnDisable removed them.
+    /// drawing missed reports, since none can exist before Start has subscribed.
     /// </summary>
     private bool started;
 
     void Start()
     {
+        missedSlotReports = new MissedSlotReport[UIPropItems.Length];
         GamePropManager.Instance.OnPropShowChangeAction += OnPropShowChange;
         GamePropManager.Instance.OnPropNumberChangeAction += OnPropNumberChange;
         GamePropManager.Instance.OnPropLoadingAction += OnPropLoading;
@@ -56,14 +82,45 @@
     {
         if (started)
         {
-            GamePropManager.Instance.OnPropShowChangeAction += OnPropShowChange;
-            GamePropManager.Instance.OnPropNumberChangeAction += OnPropNumberChange;
-            GamePropManager.Instance.OnPropLoadingAction += OnPropLoading;
-            GamePropManager.Instance.OnPropAutoActiveTimerChangeAction += OnPropAutoActiveTimerChange;
-        }
-    }
-
-    void OnDisable()
+            DrawMissedReports();
+        }
+    }
+
+    /// <summary>
+    /// Passes the reports kept while the HUD was disabled through the normal handlers. A slot whose
+    /// last report was a completed loading therefore plays its completion animation now.
+    /// </summary>
+    private void DrawMissedReports()
+    {
+        if (hasMissedAutoActive)
+        {
+            hasMissedAutoActive = false;
+            OnPropAutoActiveTimerChange(missedAutoActiveShow, missedAutoActiveTime);
+        }
+
+        // The records are replaced before drawing, so an old value can never be drawn again by a
+        // later enable.
+        MissedSlotReport[] reports = missedSlotReports;
+        missedSlotReports = new MissedSlotReport[UIPropItems.Length];
+        for (int i = 0; i < reports.Length; i++)
+        {
+            // Visibility comes first, so the slot is active before its animation may start.
+            if (reports[i].HasShow)
+            {
+                OnPropShowChange(i, reports[i].Show);
+            }
+            if (reports[i].HasNumber)
+            {
+                OnPropNumberChange(i, reports[i].IconName, reports[i].Number, reports[i].TempNumber);
+            }
+            if (reports[i].HasRate)
+            {
+                OnPropLoading(i, reports[i].Rate);
+            }
+        }
+    }
+
+    void OnDestroy()
     {
         GamePropManager.Instance.OnPropShowChangeAction -= OnPropShowChange;
         GamePropManager.Instance.OnPropNumberChangeAction -= OnPropNumberChange;
@@ -76,6 +133,13 @@
     {
         if (fightcaseid >= 0 && fightcaseid < UIPropItems.Length)
         {
+            if (!isActiveAndEnabled)
+            {
+                missedSlotReports[fightcaseid].HasShow = true;
+                missedSlotReports[fightcaseid].Show = show;
+                return;
+            }
+
             if (UIPropItems[fightcaseid].Obj_Prop)
             {
                 UIPropItems[fightcaseid].Obj_Prop.SetActive(show);
@@ -87,6 +151,20 @@
     {
         if (fightcaseid < UIPropItems.Length)
         {
+            if (!isActiveAndEnabled)
+            {
+                // An empty icon name means no icon change, so it must not replace a name that was
+                // kept from an earlier missed report.
+                if (!missedSlotReports[fightcaseid].HasNumber || iconname != string.Empty)
+                {
+                    missedSlotReports[fightcaseid].IconName = iconname;
+                }
+                missedSlotReports[fightcaseid].HasNumber = true;
+                missedSlotReports[fightcaseid].Number = number;
+                missedSlotReports[fightcaseid].TempNumber = tempnumber;
+                return;
+            }
+
             if (UIPropItems[fightcaseid].Text_PropNumber)
             {
                 // A nonzero temporary amount is appended as red rich text. For example, number 3
@@ -117,6 +195,13 @@
     {
         if (fightcaseid < UIPropItems.Length)
         {
+            if (!isActiveAndEnabled)
+            {
+                missedSlotReports[fightcaseid].HasRate = true;
+                missedSlotReports[fightcaseid].Rate = rate;
+                return;
+            }
+
             if (UIPropItems[fightcaseid].Image_PropCountTimer)
             {
                 // The overlay shrinks as loading progresses. For example, rate 0.25 gives fill
@@ -146,19 +231,26 @@
             {
                 autoActiveTimer = time;
             }
-            if (Obj_PropAutoActive)
-            {
-                Obj_PropAutoActive.SetActive(true);
-            }
         }
         else
         {
             // Hiding resets the peak, so the next show starts a fresh reference.
             autoActiveTimer = 0f;
-            if (Obj_PropAutoActive)
-            {
-                Obj_PropAutoActive.SetActive(false);
-            }
+        }
+
+        // The peak above is followed even while disabled, so the bar has the right reference when
+        // the last report is drawn on the next enable.
+        if (!isActiveAndEnabled)
+        {
+            hasMissedAutoActive = true;
+            missedAutoActiveShow = show;
+            missedAutoActiveTime = time;
+            return;
+        }
+
+        if (Obj_PropAutoActive)
+        {
+            Obj_PropAutoActive.SetActive(show);
         }
 
         if (Image_PropAutoActive)
